The menu scale applied when closing the tutorial, info or trophies panel is chosen from a screen size read only once, when the script starts. If the device is rotated or the window resized afterwards, closing a panel picks the scale for the old shape: a game started in portrait and turned to landscape gets the tall-screen scale. The same three ratio checks are also repeated in all three close paths, and their bands overlap. Closing any panel should scale the menu for the screen's current aspect ratio, with one non-overlapping set of bands.

Start copies Screen.height and Screen.width into the public fields ScreenHeight and ScreenWidth, and the comment above those two assignments already admits that a rotation or resize after Start leaves the ratio checks on the old values. Nothing I am touching reads the screen again. Each time a touch ends on ok_tut (or tut_slide), ok_info or ok_trophies, the branch divides those stored values and picks one of three scales for menuslideobj.

So the scale follows the screen as it was at startup, not as it is when the panel closes. On a phone that starts in portrait at 1080 by 1920, the stored ratio is 1920 / 1080, about 1.78. That takes the last check and gives the scale (5.4, 0.55, 6.9). If the phone is then held in landscape, the screen is 1920 by 1080 and the real ratio is 0.5625, which ought to give (4.8, 0.65, 8). The current code still uses 1.78 and applies the tall-screen scale to a wide screen. The reverse happens for a game started in landscape and turned to portrait.

The second weakness is that the ratio logic is copied three times with the same three one-line ifs. Those ifs are not exclusive. Between 1.45 and 1.5 both the first and the second match, and the result depends on the second running later. The comment in the ok_tut branch explains that order. It works, but anyone who edits one copy has to edit all three and keep the order the same, or the panels will start scaling the menu differently.

I want to work out what the three ifs actually produce for each ratio so I can keep it exactly. Below 1.5, the second if always runs last among those that match, so the result is (4.8, 0.65, 8). That holds at 1.45 and below too, where only the second matches. At exactly 1.5 the first if matches (greater than 1.45 and less than 1.7) and the second does not, so the result is (5.4, 0.55, 8). Up to just under 1.7 it stays (5.4, 0.55, 8). At 1.7 and above only the third matches, giving (5.4, 0.55, 6.9). The real bands are therefore below 1.5, from 1.5 up to but not including 1.7, and from 1.7 on. The 1.45 bound has no effect on the result.

I will put that logic in one place as a method on the class. It reads Screen.height and Screen.width into ScreenHeight and ScreenWidth, works out the ratio once, and chooses the scale with an else-if chain on those three bands. All three close branches call it instead of carrying their own copies. Because the method writes back into the existing public fields, anything else that reads ScreenHeight or ScreenWidth also sees the current size after a panel closes. The fields keep their names and types, and Start still fills them, so anything that reads them before the first close gets what it gets today.

I considered refreshing the two fields at the top of every FixedUpdate instead. That would fix staleness with fewer changes to the branches. But the size only matters at the moment a panel closes, and it would leave the three overlapping copies as they are. I also considered keeping the three separate ifs and only re-reading the screen in each branch. That repeats the refresh three times and keeps the ordering trap. A single method handles both problems and removes the repeated code without changing the scale chosen for any given ratio.

The one edge case that needs care is a ratio that is not a number. If both Screen.height and Screen.width read 0, the float division gives NaN. Today none of the three comparisons is true for NaN, so the scale is left alone. A plain if / else if / else would send NaN to the final else and apply (5.4, 0.55, 6.9), which is a change. So the last step stays an explicit "ratio >= 1.7" test, and NaN still falls through without touching the scale. A zero width with a non-zero height gives positive infinity. That passes ">= 1.7" both today and after the change, so it gets the same result.

The branches otherwise keep their order. In ok_tut, the tutslide animation is reversed, ok_tut is hidden and disabled, and the click sound plays when music.vol is 1, all before the scaling, as now. In ok_info the info panels shrink, the sound plays and the play button collider is enabled before the call. In ok_trophies the se_state and facebook3 objects come back, the sound plays, trophies shrinks and the play button is enabled before it. Only the final three lines of each branch become one call, so the order of effects in each branch stays the same.

I also have to fix the comments. The comment in Start says a later rotation leaves the checks on the old values, which will no longer be true. It should say the size is read first there and read again whenever a panel closes. The comment in ok_tut describes the overlap between 1.45 and 1.5 and the 1920 by 1080 example. That overlap no longer exists, so I will remove the comment and describe the bands on the new method instead. The ok_info comment, "Same aspect-ratio scaling as in the ok_tut branch", should instead say that the branch uses the shared scaling.

On callers: the scene setup adds the component with Add<info_script>() and sets info and cam. It does not touch the screen fields or call any scaling, so it compiles and works the same. The new method is public virtual, like the file's other methods, so a subclass can change the bands if it needs to. Nothing that exists today is renamed or removed.

Two examples show the result. A device that started in portrait at 1080 by 1920 and is rotated to landscape before the tutorial is closed gets (5.4, 0.55, 6.9) from the stale 1.78 today. With the change it reads 1920 and 1080 at close, computes 0.5625 and gets (4.8, 0.65, 8). A device that stays at a ratio of 1.48 the whole time gets (4.8, 0.65, 8) before and after, since both versions put 1.48 in the lowest band. The change only matters when the screen changed shape after Start.

A test should set up the screen size, close each of the three panels, and check menuslideobj's localScale. It should cover ratios just below 1.5, exactly 1.5, just below 1.7, exactly 1.7 and well above, and confirm they match the old results when the size has not changed since Start. A second case should change the screen dimensions between Start and the close and confirm the scale follows the new ratio and that ScreenHeight and ScreenWidth hold the new values. A last case with both dimensions at 0 should confirm the scale is left as it was.

Scroll handling, swipe steps and clamping are separate concerns, and I am leaving them alone. This change is limited to how the menu is scaled when a panel closes.

@@ -45,8 +45,8 @@
         bartrophy = GameObject.Find ("bartrophy");
         shelf_shop = GameObject.Find ("shelf_shop");
         shelf_trophy = GameObject.Find ("shelf_trophies");
-        // The screen size is read only once, here, so a rotation or resize after Start leaves the
-        // ratio checks below on the old values.
+        // The screen size is read first here and read again by ScaleMenuToScreen whenever a panel
+        // is closed, so the menu scale follows a rotation or resize after Start.
         ScreenHeight = Screen.height;
         ScreenWidth = Screen.width;
         menuslideobj = GameObject.Find ("mm");
@@ -55,6 +55,23 @@
         info.transform.localScale = new Vector3 (0.0001f, 0.0001f, 0.0001f);
         the_play_button = GameObject.Find ("levels");
         ok_shop_obj = GameObject.Find ("shop");
+    }
+
+    // Rescales the menu to the aspect ratio the screen has now. The size is read again here, so a
+    // rotation or resize after Start is taken into account. The bands do not overlap: below 1.5,
+    // from 1.5 up to 1.7, and from 1.7 on. If both sides read 0 the ratio is not a number, no band
+    // matches and the scale is left as it is.
+    public virtual void  ScaleMenuToScreen ()
+    {
+        ScreenHeight = Screen.height;
+        ScreenWidth = Screen.width;
+        float ratio = ScreenHeight / ScreenWidth;
+        if (ratio < 1.5f)
+            menuslideobj.transform.localScale = new Vector3 (4.8f, 0.65f, 8);
+        else if (ratio < 1.7f)
+            menuslideobj.transform.localScale = new Vector3 (5.4f, 0.55f, 8);
+        else if (ratio >= 1.7f)
+            menuslideobj.transform.localScale = new Vector3 (5.4f, 0.55f, 6.9f);
     }
 
     public virtual void  FixedUpdate ()
@@ -157,12 +174,7 @@
                     GameObject.Find ("ok_tut").collider.enabled = false;
                     if (music.vol == 1)
                         cam.audio.Play ();
-                    // At a ratio between 1.45 and 1.5 both of the first two lines match, and the
-                    // later one wins. A 1920×1080 portrait screen (1.78) takes the third, as does
-                    // exactly 1.7.
-                    if (ScreenHeight / ScreenWidth > 1.45f && ScreenHeight / ScreenWidth < 1.7f) menuslideobj.transform.localScale = new Vector3(5.4f,0.55f,8);
-                    if ( ScreenHeight / ScreenWidth < 1.5f) menuslideobj.transform.localScale = new Vector3(4.8f,0.65f,8);
-                    if ( ScreenHeight / ScreenWidth >= 1.7f) menuslideobj.transform.localScale = new Vector3(5.4f,0.55f,6.9f);
+                    ScaleMenuToScreen ();
                 }
                 // Closing info shrinks both info panels and turns the collider back on for the
                 // object found as "levels".
@@ -172,10 +184,8 @@
                         cam.audio.Play ();
                     info.transform.localScale = new Vector3 (0.0001f, 0.0001f, 0.0001f);
                     the_play_button.collider.enabled = true;
-                    // Same aspect-ratio scaling as in the ok_tut branch.
-                    if (ScreenHeight / ScreenWidth > 1.45f && ScreenHeight / ScreenWidth < 1.7f) menuslideobj.transform.localScale = new Vector3(5.4f,0.55f,8);
-                    if ( ScreenHeight / ScreenWidth < 1.5f) menuslideobj.transform.localScale = new Vector3(4.8f,0.65f,8);
-                    if ( ScreenHeight / ScreenWidth >= 1.7f) menuslideobj.transform.localScale = new Vector3(5.4f,0.55f,6.9f);
+                    // Same shared aspect-ratio scaling as in the ok_tut branch.
+                    ScaleMenuToScreen ();
                 }
                 if (hit.transform.name == "ok_trophies") {
                     // Closing trophies makes se_state and facebook3 visible and clickable again
@@ -188,9 +198,7 @@
                         cam.audio.Play ();
                     GameObject.Find ("trophies").transform.localScale = new Vector3 (0.0001f, 0.0001f, 0.0001f);
                     the_play_button.collider.enabled = true;
-                    if (ScreenHeight / ScreenWidth > 1.45f && ScreenHeight / ScreenWidth < 1.7f) menuslideobj.transform.localScale = new Vector3(5.4f,0.55f,8);
-                    if ( ScreenHeight / ScreenWidth < 1.5f) menuslideobj.transform.localScale = new Vector3(4.8f,0.65f,8);
-                    if ( ScreenHeight / ScreenWidth >= 1.7f) menuslideobj.transform.localScale = new Vector3(5.4f,0.55f,6.9f);
+                    ScaleMenuToScreen ();
                 }
             }
         }
